Reconnecting to the battle server misbehaves in long matches. The retry limit counts every reconnect since the mode was created, so a player on a shaky network who recovers each time is still thrown back to login after enough brief drops or network switches. Each reconnect also abandons the previous socket without closing it. The limit should apply only to attempts in a row that bring no data from the server, and a fresh connection should start with the full allowance. Only one battle socket should stay open at a time. A server that never answers must still lead back to login after the same number of attempts.

The reconnect path has two faults that feed the same symptom. `OnTryConnection` tests `tryConnectNum++ > 15`, and neither that method, the receive handler nor the setup in `ConnectWarServer` puts the counter back to zero. The number therefore measures drops over the life of the mode, not how badly the current outage is going. In the same method `m_Socket` is simply overwritten with a new `KCPSocket`, so the old one loses its last reference in this class without being disposed.

Take a match with 17 short drops, each of which recovers and delivers frames again. Today the first 16 calls see counts 0 to 15 and open sockets, and the 17th sees 16, so it goes to `SetGameState(0)` even though the previous reconnect worked. With the counter cleared on every received packet, each of those drops sees 0 and logs num=1, and the match goes on. For a server that stays silent nothing clears the counter: there are still 16 new sockets, and the 17th call still returns to login.

The best place to clear the counter is `OnReceiveAny`. Opening a socket proves nothing, because the code treats a UDP endpoint as connected as soon as the socket exists; resetting there would make the limit unreachable. A received packet is the first evidence that the path works. The listener accepts any endpoint, so in principle a stray packet also clears the count, but the same handler already dispatches such packets as game messages, and I see no reason to be stricter about the counter than about the frames. `ConnectWarServer` clears it too, since a new battle address has no failures behind it.

Disposing the old socket needs more care than adding one call before the constructor. `OnConnectClose` is a listener on the socket itself and is probably raised while `m_Socket.Update()` is running. Disposing the socket there would pull it apart under its own update loop, and whether `KCPSocket` tolerates that still has to be checked. I prefer not to depend on it. The handler only sets `__isDisconnect`, and `Run` does the reconnect right after the update has returned. That is still the same `Run` call, so the player loses no time, and several close notifications from one update cost one attempt instead of several.

`Run` clears the flag before calling `OnTryConnection`. That matters on the paths that open nothing: when the limit is reached, a flag left standing would request state 0 again on every later call. The condition also requires `m_Socket` to be non-null, so a socket the mode has closed on purpose is not reopened because a late close notification set the flag.

Both places that build a socket use the same three lines, so I put them behind one private method that first goes through `CloseConnect`, the mode's existing way to dispose the socket. If disposal itself raises the close listener, the flag would be set for a connection we are dropping deliberately, so the method clears it before creating the replacement. With the old handler, the same notification would have re-entered `OnTryConnection` and built yet another socket. A network switch also reaches `OnTryConnection`, so it gets the same clean replacement.

The mode built on this one calls `ConnectWarServer` with an address and port from a message, and the input code sends through `Send`. Neither signature changes, and the replacement is synchronous, so `m_Socket` is set again before control returns to `Run`. The two comments describing the retry limit and the order of work in `Run` have to follow the new behaviour.

A test with a fake server should pin down four things: more than 17 drops with a packet after each one never return to login; a silent server does so on the 17th attempt; a network switch leaves exactly one socket open; and two close notifications within one update produce a single attempt. A further case worth having is a second `ConnectWarServer` call after some failures, which should start from zero.

@@ -6,8 +6,8 @@
  * ushort id through msgFunMap, and each frame message applies every player's input and runs
  * exactly one logic step. When the start message marks a resume, history frames are replayed at
  * once and socket polling pauses for a few Run calls at raised time scale; the first live frame
- * ends resume mode. Closed connections and network type switches rebuild the socket, up to a retry
- * limit.
+ * ends resume mode. Closed connections and network type switches replace the socket, up to a limit
+ * of attempts in a row that bring no packet.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,11 +116,9 @@
             __port = port;
             System.Net.IPAddress remoteIP = System.Net.IPAddress.Parse(ip);
             m_RemotePoint = new System.Net.IPEndPoint(remoteIP, port);
-            m_Socket = new KCPSocket(0, 1, AddressFamily.InterNetwork);
-            // Packets from any endpoint go to OnReceiveAny, while only close events for the battle
-            // server endpoint lead to a reconnect.
-            m_Socket.AddReceiveListener(KCPSocket.IPEP_Any, OnReceiveAny);
-            m_Socket.AddCloseListener(m_RemotePoint, OnConnectClose);
+            // A fresh connection starts with the full number of retries.
+            tryConnectNum = 0;
+            OpenBattleSocket();
             __isReceiveEnable = true;
             // Treated as connected at once; OnUDPReConnectOK decides from the current state what
             // to send.
@@ -135,6 +133,9 @@
         /// <param name="remotePoint"></param>
         private unsafe void OnReceiveAny(byte[] buffer, int size, System.Net.IPEndPoint remotePoint)
         {
+            // A packet proves the current connection works, so the retry limit counts from zero
+            // again.
+            tryConnectNum = 0;
             // The buffer is pinned only for the dispatch, so handlers must read the bytes before
             // returning and must not keep the pointer. They receive the whole packet, id included,
             // which is why frame handlers skip the first ushort.
@@ -514,7 +515,25 @@
 
         private void OnConnectClose(IPEndPoint m_RemotePoint)
         {
-            OnTryConnection();
+            // Raised by the socket itself, so only the flag is set here; Run reconnects once the
+            // socket update has returned and the closed socket can be disposed.
+            __isDisconnect = true;
+        }
+
+        /// <summary>
+        /// Disposes the current socket, if there is one, and opens a new one with the listeners of
+        /// this mode.
+        /// </summary>
+        private void OpenBattleSocket()
+        {
+            CloseConnect(true);
+            // A close event raised by our own disposal is not a lost connection.
+            __isDisconnect = false;
+            m_Socket = new KCPSocket(0, 1, AddressFamily.InterNetwork);
+            // Packets from any endpoint go to OnReceiveAny, while only close events for the battle
+            // server endpoint lead to a reconnect.
+            m_Socket.AddReceiveListener(KCPSocket.IPEP_Any, OnReceiveAny);
+            m_Socket.AddCloseListener(m_RemotePoint, OnConnectClose);
         }
 
         private int tryConnectNum = 0;
@@ -523,8 +542,8 @@
             // No reconnect once the battle has ended.
             if (__state == State.END)
                 return;
-            // Post-increment: attempts proceed while the count was 0 to 15, giving 16 new sockets,
-            // and the 17th call sends the game back to state 0.
+            // Post-increment: attempts proceed while the count was 0 to 15, giving 16 new sockets
+            // in a row without a packet, and the 17th call sends the game back to state 0.
             if (tryConnectNum++ > 15)
             {
                 Debug.LogFormat("与战斗服链接断开,返回登录");
@@ -533,10 +552,7 @@
             else
             {
                 Debug.LogFormat("与战斗服链接断开,重连num={0}", tryConnectNum);
-                // The new socket gets the same listeners, so its closure comes back here too.
-                m_Socket = new KCPSocket(0, 1, AddressFamily.InterNetwork);
-                m_Socket.AddReceiveListener(KCPSocket.IPEP_Any, OnReceiveAny);
-                m_Socket.AddCloseListener(m_RemotePoint, OnConnectClose);
+                OpenBattleSocket();
                 OnUDPReConnectOK(m_RemotePoint);
             }
         }
@@ -598,13 +614,19 @@
         {
             base.Run(elapse);
             // Order per call: UI input, then the socket update, which dispatches received messages
-            // and so runs frames, then the resume countdown, network check, load progress and the
-            // delayed hide.
+            // and so runs frames, then the reconnect after a closed connection, the resume
+            // countdown, network check, load progress and the delayed hide.
             RunUIInput();
             if (__isReceiveEnable)
             {
                 if (m_Socket != null)
                     m_Socket.Update();
+            }
+            // A null socket was closed on purpose and is not reopened.
+            if (__isDisconnect && m_Socket != null)
+            {
+                __isDisconnect = false;
+                OnTryConnection();
             }
             EndXuLianFrame();//按时结束续连
             CheckNetwork(elapse);
